When some of an add-in's details cannot be read, the add-ins list in the About window can be left with a half-filled row for it. Such an add-in should be left out entirely, so that every row shown is complete and trustworthy.

For both calendar sources and templates, the present code calls ultraDataSource.Rows.Add() first and then reads the add-in's metadata one property at a time, inside the SetCellValue calls. The row is therefore already in the data source when assemblyInfo.Title, VersionInfo.GetVersion or any later read runs. If one of them throws, the template loop's catch swallows the exception, and the calendar loop probably does the same. Nothing in the template catch takes the row back out, so whatever was filled in so far stays in the grid.

Take a template titled "Monthly" whose version makes VersionInfo.GetVersion throw. Today the list keeps a row with Type "Templates" and Title "Monthly" and nothing in Version, Publisher, Description or Filename. If Title is the read that fails, only the Type cell is set. With the reads done up front, the same failure happens before Rows.Add() and no row appears. A template whose values all read cleanly gets the same six cell values as before, in the same order.

I could hold on to the row and remove it in the catch, but that adds something only to undo it, and needs the variable declared outside the try. Reading into locals first is simpler and leaves the error handling alone. In the calendar loop the file name has already been read by the duplicate check, so only the other four values need to move. The template loop has no such check and reads FileName last, so it needs a local for that as well. FileUtils.AddinPath stays inline, because it is the same folder for every add-in and not a detail that one add-in can get wrong.

The reads also go ahead of existing.Add, so a calendar assembly is recorded only once its metadata is in hand. A second source type from a failing assembly is then tried again, probably fails the same way, and still adds no row. A test should pin down that a failing version or description leaves the row count unchanged, that add-ins after it are still listed, and that a healthy add-in fills all six cells.

@@ -91,13 +91,20 @@
 
                     if (!existing.Contains(assemblyInfo.FileName))
                     {
+                        // Read everything before adding the row, so a failed read leaves no
+                        // half-filled row behind.
+                        var title = assemblyInfo.Title;
+                        var version = VersionInfo.GetVersion(assemblyInfo.AssemblyVersion);
+                        var publisher = assemblyInfo.Company;
+                        var description = assemblyInfo.Description;
+
                         existing.Add(assemblyInfo.FileName);
                         UltraDataRow row = ultraDataSource.Rows.Add();
                         row.SetCellValue("Type", "Calendar Data Sources");
-                        row.SetCellValue("Title", assemblyInfo.Title);
-                        row.SetCellValue("Version", VersionInfo.GetVersion(assemblyInfo.AssemblyVersion));
-                        row.SetCellValue("Publisher", assemblyInfo.Company);
-                        row.SetCellValue("Description", assemblyInfo.Description);
+                        row.SetCellValue("Title", title);
+                        row.SetCellValue("Version", version);
+                        row.SetCellValue("Publisher", publisher);
+                        row.SetCellValue("Description", description);
                         // The path is built from the add-in folder plus the bare file name, not
                         // the assembly's actual load location.
                         row.SetCellValue("Filename", FileUtils.AddinPath + "\\" + assemblyInfo.FileName);
@@ -115,13 +122,19 @@
                 try
                 {
                     AssemblyInfoHelper assemblyInfo = new AssemblyInfoHelper(addin.Value.GetType());
+                    var title = assemblyInfo.Title;
+                    var version = VersionInfo.GetVersion(assemblyInfo.AssemblyVersion);
+                    var publisher = assemblyInfo.Company;
+                    var description = assemblyInfo.Description;
+                    var fileName = assemblyInfo.FileName;
+
                     UltraDataRow row = ultraDataSource.Rows.Add();
                     row.SetCellValue("Type", "Templates");
-                    row.SetCellValue("Title", assemblyInfo.Title);
-                    row.SetCellValue("Version", VersionInfo.GetVersion(assemblyInfo.AssemblyVersion));
-                    row.SetCellValue("Publisher", assemblyInfo.Company);
-                    row.SetCellValue("Description", assemblyInfo.Description);
-                    row.SetCellValue("Filename", FileUtils.AddinPath + "\\" + assemblyInfo.FileName);
+                    row.SetCellValue("Title", title);
+                    row.SetCellValue("Version", version);
+                    row.SetCellValue("Publisher", publisher);
+                    row.SetCellValue("Description", description);
+                    row.SetCellValue("Filename", FileUtils.AddinPath + "\\" + fileName);
                 }
                 catch
                 {
